Watchlist add/remove and watchlist reorder each carry their own copy of the confirmation handling: how a missed deadline, a failing confirmer, a user's refusal and an unrecognised answer turn into error codes. The two copies must agree, yet nothing holds them together, so a correction to one can easily miss the other on a path that guards writes to the user's list. Keep those rules in one place for both kinds of request. Error codes, caller cancellation and the order of the identity and deadline checks must stay as they are for each request.

Both request kinds ask the user before they write, and both do it with the same skeleton. They create a source linked to the caller's token, arm it with WatchlistConfirmTimeout, start the confirmer, wait for it with WaitAsync on the same token, and translate whatever happens into an error code. The add/remove path calls ConfirmAsync and the reorder path calls ConfirmReorderAsync. Apart from that call and its arguments, the try block and its two catch clauses say the same thing twice.

The translation of the answer is repeated as well. Each path compares the result with Cancelled and returns host_watchlist_cancelled, then compares it with Confirmed and returns host_watchlist_confirmation_required for anything else. It is a small rule, but it is the one that decides whether a write may go ahead, so I do not want two versions of it that could drift apart.

The part I have to be careful with is what sits between the wait and the translation, because there the paths are not identical. Add/remove looks at confirmDeadline.IsCancellationRequested first and calls CheckIdentity afterwards. Reorder calls CheckIdentity first and looks at the deadline second. When an answer arrives just as the deadline fires and CheckIdentity would also object, add/remove returns host_watchlist_timeout while reorder lets CheckIdentity decide.

That difference rules out the most obvious shape, a single method that does everything from the linked source to the final error code. It would have to pick one order and change the other path, or take a flag that exists only to preserve the difference. Neither suits a cleanup that is meant to leave results alone. Whether the two orders ought to match is a fair question, but it is a question about behaviour and deserves its own decision.

So I split the shared rules into the two pieces that really are the same. AwaitWatchlistConfirmationAsync covers the wait and its failures, and WatchlistConfirmationError covers the meaning of an answer. Each caller keeps its own deadline source and its own late checks between the two, exactly where they stand now. The callers become shorter, and the one place where they differ is easier to notice.

The confirmer is passed as a delegate that receives the deadline token, not as a task that has already started. If ConfirmAsync or ConfirmReorderAsync throws before it returns a task, that exception is caught today because the call sits inside the try block. With a ready task as the argument, the same exception would escape before the helper could catch it. Invoking the delegate inside the helper's try keeps a synchronous failure mapped to host_watchlist_confirmation_required.

The helper takes two tokens because they answer different questions. The deadline token bounds the wait, and the caller's token appears in the exception filters. When the caller cancels during the wait, both filters are false and the exception propagates as it does now. When only the deadline fires, the OperationCanceledException clause yields host_watchlist_timeout. The order of the clauses matters too, since the general one would otherwise swallow the timeout.

The helper returns the answer together with an error, and the answer is nullable. I could return the default value of DshWatchlistConfirmResult on failure, but I would then be relying on which member that default happens to be, and a caller that forgot the error might read it as consent. With null, WatchlistConfirmationError falls through to host_watchlist_confirmation_required, which is the safe side. Folding the answer into the error at once would be shorter still, but it would lose the distinction the late deadline check needs.

Take an add request where the user declines in good time. Today result is Cancelled, the deadline has not fired, CheckIdentity passes, and the comparison returns host_watchlist_cancelled. With the helpers, the wait gives Cancelled and a null error, the same two checks run, and WatchlistConfirmationError gives host_watchlist_cancelled. If the same answer lands as the deadline fires, both forms return host_watchlist_timeout, because the late check still comes before the answer is interpreted.

Now take a reorder where the confirmer throws an InvalidOperationException while the caller's token is live. Today the second catch clause returns host_watchlist_confirmation_required straight away, without reaching CheckIdentity. With the helper, the error comes back as that same string and the caller returns it before CheckIdentity. This is why the test of confirmError has to come directly after the wait: placed after the late deadline check, a failure followed by an expired deadline could turn into a timeout.

One existing oddity stays. Because the deadline source is linked to the caller's token, a caller who cancels right after the answer arrives makes confirmDeadline.IsCancellationRequested true, and add/remove then reports a timeout. Reorder reaches CheckIdentity(token) first, which probably raises the cancellation instead. I leave both as they are, since altering either would be a visible change that this cleanup does not call for. The comments about WaitAsync and about other confirmer errors move along with the code they describe.

Tests should run the same confirmer behaviour through both request kinds: confirmed, cancelled, an answer that is neither, a synchronous throw, a faulted task, and a task that never finishes under a short WatchlistConfirmTimeout. Each should pin the exact error code, and only the confirmed case should reach the writer. A further case should cancel the caller's token during the wait and expect an exception, not a result. The existing tests already shorten WatchlistSearchPhaseTimeout and restore it afterwards, and the same approach should work for the confirmation timeout. I have to check that the new method names are free in the other parts of DshHostSession, since it is a class spread over several files.

@@ -133,33 +133,18 @@
             CheckIdentity(token);
             using var confirmDeadline = CancellationTokenSource.CreateLinkedTokenSource(token);
             confirmDeadline.CancelAfter(WatchlistConfirmTimeout);
-            DshWatchlistConfirmResult result;
-            try
-            {
-                // WaitAsync on the same token stops waiting at the deadline even if the confirmer
-                // ignores its token.
-                result = await confirmation.ConfirmAsync(resolved, IsIdentityCurrent, confirmDeadline.Token, removing)
-                    .WaitAsync(confirmDeadline.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested)
-            {
-                // Reached only while the caller's token is not cancelled, so the confirm deadline
-                // fired.
-                return WatchlistFail("host_watchlist_timeout");
-            }
-            catch (Exception) when (!token.IsCancellationRequested)
-            {
-                // Any other error from the confirmer counts as missing confirmation.
-                return WatchlistFail("host_watchlist_confirmation_required");
-            }
+            var (result, confirmError) = await AwaitWatchlistConfirmationAsync(
+                    confirmToken => confirmation.ConfirmAsync(resolved, IsIdentityCurrent, confirmToken, removing),
+                    confirmDeadline.Token, token)
+                .ConfigureAwait(false);
+            if (confirmError is not null)
+                return WatchlistFail(confirmError);
             // A result that arrives as the deadline fires still counts as a timeout.
             if (confirmDeadline.IsCancellationRequested)
                 return WatchlistFail("host_watchlist_timeout");
             CheckIdentity(token);
-            if (result == DshWatchlistConfirmResult.Cancelled)
-                return WatchlistFail("host_watchlist_cancelled");
-            if (result != DshWatchlistConfirmResult.Confirmed)
-                return WatchlistFail("host_watchlist_confirmation_required");
+            if (WatchlistConfirmationError(result) is { } refusal)
+                return WatchlistFail(refusal);
 
             // When removing, added counts removed entries and existed counts absent ones; both are
             // renamed in the result.
@@ -297,30 +282,20 @@
             CheckIdentity(token);
             using var confirmDeadline = CancellationTokenSource.CreateLinkedTokenSource(token);
             confirmDeadline.CancelAfter(WatchlistConfirmTimeout);
-            DshWatchlistConfirmResult confirmation;
-            try
-            {
-                confirmation = await confirmer.ConfirmReorderAsync(
-                        candidates, placement.Value, anchorCandidate, IsIdentityCurrent, confirmDeadline.Token)
-                    .WaitAsync(confirmDeadline.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested)
-            {
-                return WatchlistFail("host_watchlist_timeout");
-            }
-            catch (Exception) when (!token.IsCancellationRequested)
-            {
-                return WatchlistFail("host_watchlist_confirmation_required");
-            }
+            var (confirmation, confirmError) = await AwaitWatchlistConfirmationAsync(
+                    confirmToken => confirmer.ConfirmReorderAsync(
+                        candidates, placement.Value, anchorCandidate, IsIdentityCurrent, confirmToken),
+                    confirmDeadline.Token, token)
+                .ConfigureAwait(false);
+            if (confirmError is not null)
+                return WatchlistFail(confirmError);
             CheckIdentity(token);
             // A confirmation task observing its internal deadline cannot represent user cancellation
             // and the caller-granted reorder authorization simultaneously after nondeterministic races.
             if (confirmDeadline.IsCancellationRequested)
                 return WatchlistFail("host_watchlist_timeout");
-            if (confirmation == DshWatchlistConfirmResult.Cancelled)
-                return WatchlistFail("host_watchlist_cancelled");
-            if (confirmation != DshWatchlistConfirmResult.Confirmed)
-                return WatchlistFail("host_watchlist_confirmation_required");
+            if (WatchlistConfirmationError(confirmation) is { } refusal)
+                return WatchlistFail(refusal);
 
             // One deadline covers the whole reorder call.
             using var writeDeadline = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -383,6 +358,30 @@
     }
 
     /// <summary>
+    /// Waits for the user's answer until the deadline token fires. Gives either the answer or an
+    /// error code; cancellation through token, the caller's own, propagates as an exception.
+    /// </summary>
+    private static async Task<(DshWatchlistConfirmResult? Result, string? Error)> AwaitWatchlistConfirmationAsync(
+        Func<CancellationToken, Task<DshWatchlistConfirmResult>> confirm, CancellationToken deadline, CancellationToken token)
+    {
+        try
+        {
+            // WaitAsync on the same token stops waiting at the deadline even if the confirmer
+            // ignores its token.
+            return (await confirm(deadline).WaitAsync(deadline).ConfigureAwait(false), null);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            return (null, "host_watchlist_timeout");
+        }
+        catch (Exception) when (!token.IsCancellationRequested)
+        {
+            // Any other error from the confirmer counts as missing confirmation.
+            return (null, "host_watchlist_confirmation_required");
+        }
+    }
+
+    /// <summary>
     /// True only for an object whose property names are exactly the given set, with none missing,
     /// extra or repeated. For names market and code, {"market","code"} passes, while {"market"},
     /// {"market","code","x"} and a repeated code all fail.
@@ -400,6 +399,16 @@
     /// For example, market "M" and code "C1" give "M:C1".
     /// </summary>
     private static string FailureCode(string market, string code) => market + ":" + code;
+
+    /// <summary>
+    /// Returns null only for Confirmed, the one answer that allows a write.
+    /// </summary>
+    private static string? WatchlistConfirmationError(DshWatchlistConfirmResult? result) => result switch
+    {
+        DshWatchlistConfirmResult.Confirmed => null,
+        DshWatchlistConfirmResult.Cancelled => "host_watchlist_cancelled",
+        _ => "host_watchlist_confirmation_required"
+    };
 
     /// <summary>
     /// Resolves every security, with at most WatchlistSearchParallelism searches at a time. Results
